A GUI texture's quad is sized in world units for the screen and camera projection that exist when it is set up. If the player later resizes the window, or the game changes field of view, orthographic size, near plane or aspect, the quad keeps its old size and place and no longer covers the pixels its inset asks for. It should keep matching its inset through such changes without the owner doing anything. Placement should also be correct when the camera does not look along world z. Following a camera that moves is not part of this.

The quad's size comes from two things: the inset in pixels, and the amount of world space one pixel covers just past the near plane. The second value lives in fullscreenQuadScale, and today Init is what calls CalculateFullscreenQuadScale, once, before the first UpdatePos. That value depends on the screen size and on the camera's projection, and both can change while the game runs. Nothing in UpdatePos asks for it again, so from the first resize onward the stored scale describes a screen that no longer exists.

There is a second half to the problem. UpdatePos itself reads Screen.width and Screen.height afresh, but it only runs from Init and when the owner calls it, which according to the header is when the owner's transform changes. A window resize or a zoom moves no owner transform, so the position goes stale too. If the owner does move after a resize, the result is a mixture: the new position is computed against the new screen while the size still belongs to the old one.

A concrete case helps. Take an orthographic camera at the origin, looking along z, with orthographicSize 5 and a 1600 by 1000 screen, so the view is 16 by 10 and a pixel is 0.01 units. An owner at position zero with localScale zero and an inset of 200 by 100 at offset 0, 0 gets a quad 2 by 1 units in size, centred on pixel 100, 50, which is world x -7 and y -4.5. Now the window becomes 800 by 500. The view is still 16 by 10 but a pixel is 0.02 units. Under the present lines the quad stays 2 by 1 at the same point, so it covers only 100 by 50 pixels around pixel 50, 25. With the new lines it becomes 4 by 2 units centred at x -6, y -4, which is again 200 by 100 pixels around pixel 100, 50.

The simplest cure for the mixed state is to make the pixel scale part of the layout itself. UpdatePos calls CalculateFullscreenQuadScale every time, and Init no longer calls it separately because its UpdatePos call covers it. The cost is a little arithmetic per layout, and position and size can then never come from different screens. The alternative of exposing a refresh method for the owner to call would push knowledge of screens and projections into a class that should only know its inset, and it would be easy to forget.

That leaves noticing the change. I record the inputs of the last layout in a small private struct, ViewSettings: screen width and height, the orthographic flag, orthographicSize, fieldOfView, nearClipPlane and aspect. LateUpdate takes the current values and calls UpdatePos only when they do not match. I could simply lay out every frame, but that would write the transform of every quad constantly for values that rarely change. Comparing projectionMatrix would be shorter, but Unity's matrix equality is approximate and the matrix also reacts to the far plane, which has no bearing here. Exact float comparison is fine because the question is only whether a value has been touched.

I choose LateUpdate over the existing Update because camera scripts commonly change zoom in Update, and the order between two Update methods is not something I want to depend on. Running afterwards picks up such a change in the same frame. A script that changes the camera in its own LateUpdate may still be seen one frame late, which I accept. Update keeps its single job of showing and hiding the renderer, and a hidden quad whose own object stays active is still laid out, so it is right when it reappears.

Reading the camera every frame brings a new hazard. The present Update never touches cam, so a camera destroyed before the quad does no harm there. An unguarded LateUpdate would throw each frame in that situation, so it checks that cam is still alive and otherwise leaves the quad alone.

Laying out more often also exposes a flaw in the position itself. After ScreenToWorldPoint, the code overwrites the world z with that of centeredInsideFrustumPosition. This is harmless when the camera looks along world z, since both points then share that z. With the camera yawed by 90 degrees, though, the screen's horizontal axis runs along world z, and the overwrite pulls every quad to the horizontal centre. A camera turned after Init would meet this on the next resize, so my automatic layout would make things worse. The unprojected point already lies nearClip in front of the camera along its forward axis, so all quads share a depth without the overwrite. I drop it together with the field that served it.

I leave the quad's rotation and camera movement alone. GUITexture creates the component with AddComponent on a mesh object and passes itself, the camera and the renderer to Init; whether that object hangs under the camera still has to be checked, and it decides whether movement needs handling at all. The signatures of Init and UpdatePos stay as they are, so those calls work unchanged.

A test should set up a quad, change orthographicSize from 5 to 10, let a frame pass and expect the quad's world size to double while its projected pixel size stays equal to the inset. The same check belongs on a perspective camera with a changed fieldOfView. A third case should yaw the camera by 90 degrees, call UpdatePos and expect WorldToScreenPoint of the quad to return the inset's centre. Finally, destroying the camera should let a frame pass without an exception from LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Places and scales the quad built by a GUITexture so it sits just past the camera's near plane at
- * the size its pixelInset gives. Init stores the camera, owner and renderer, and works out how
- * much world space one screen pixel covers at that depth. UpdatePos, which the owner calls again
- * when its transform changes, turns the owner's position and inset into a screen point and
- * unprojects it. Update shows or hides the renderer each frame.
+ * the size its pixelInset gives. Init stores the camera, owner and renderer, and does the first
+ * layout. UpdatePos, which the owner calls again when its transform changes, works out how much
+ * world space one screen pixel covers at that depth, turns the owner's position and inset into a
+ * screen point and unprojects it. Update shows or hides the renderer each frame. LateUpdate lays
+ * the quad out again when the screen size or the camera's projection has changed.
  */
 using UnityEngine;
 
@@ -15,15 +16,48 @@
         private GUITexture guiTexture;
         private Vector3 fullscreenQuadScale;
         private Vector3 transformMovementOffset;
-        private Vector3 centeredInsideFrustumPosition;
         private MeshRenderer meshObjectRenderer;
+        private ViewSettings laidOutView;
+
+        // The screen and projection values that the quad's place and size are worked out from.
+        private struct ViewSettings
+        {
+            private readonly int screenWidth;
+            private readonly int screenHeight;
+            private readonly bool orthographic;
+            private readonly float orthographicSize;
+            private readonly float fieldOfView;
+            private readonly float nearClipPlane;
+            private readonly float aspect;
+
+            public ViewSettings(Camera camera)
+            {
+                screenWidth = Screen.width;
+                screenHeight = Screen.height;
+                orthographic = camera.orthographic;
+                orthographicSize = camera.orthographicSize;
+                fieldOfView = camera.fieldOfView;
+                nearClipPlane = camera.nearClipPlane;
+                aspect = camera.aspect;
+            }
+
+            public bool Matches(ViewSettings other)
+            {
+                return screenWidth == other.screenWidth
+                    && screenHeight == other.screenHeight
+                    && orthographic == other.orthographic
+                    && orthographicSize == other.orthographicSize
+                    && fieldOfView == other.fieldOfView
+                    && nearClipPlane == other.nearClipPlane
+                    && aspect == other.aspect;
+            }
+        }
 
         public void Init(Camera cameraRenderingThis, GUITexture texture, MeshRenderer meshRenderer)
         {
             cam = cameraRenderingThis;
             guiTexture = texture;
             meshObjectRenderer = meshRenderer;
-            CalculateFullscreenQuadScale();
             UpdatePos();
         }
 
@@ -53,7 +87,9 @@
         public void UpdatePos()
         {
             float nearClip = cam.nearClipPlane + 0.01f;
-            centeredInsideFrustumPosition = cam.transform.position + (cam.transform.forward * nearClip);
+            // Worked out on every layout so size and position always belong to the same view.
+            CalculateFullscreenQuadScale();
+            laidOutView = new ViewSettings(cam);
             transformMovementOffset
                 = new Vector3(
                     guiTexture.transform.position.x * Screen.width,
@@ -65,8 +101,8 @@
                     guiTexture.pixelInset.height + guiTexture.pixelInset.y - (guiTexture.pixelInset.height / 2) + transformMovementOffset.y,
                     nearClip);
             cornerPos = cam.ScreenToWorldPoint(cornerPos);
-            // Forces z to the near-plane point's z so every quad shares one depth.
-            cornerPos.z = centeredInsideFrustumPosition.z;
+            // The point lies nearClip in front of the camera along its forward axis, so every quad
+            // shares one depth whichever way the camera faces.
             transform.position = cornerPos;
             var localScale
                 = new Vector3(
@@ -85,5 +121,15 @@
             // object is active.
             meshObjectRenderer.enabled = guiTexture.enabled && guiTexture.texture != null && guiTexture.gameObject.active;
         }
+
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a zoom made there is followed in the same frame. The
+            // camera can be destroyed before the quad, and then there is no view left to match.
+            if (cam != null && !laidOutView.Matches(new ViewSettings(cam)))
+            {
+                UpdatePos();
+            }
+        }
     }
 }
